When a closure is applied with CallXOperator, the caller wants every solution, but only ids 1, 3 and 4 deliver that. Ids 0, 2, 5, 6, 7 and 9 take the first binding frame, run their body once and silently drop the rest, so solutions that depend on a later binding never appear.

Make CallXOperator applications of those six ids run the body for every binding frame and return the combined results. Ordinary applications must keep using only the first binding, and id 8, which takes no arguments, stays as it is.

Applying a closure has two stages. A binder for the closure's id turns the arguments into a stream of frames held in rest0, and then the body for that id runs under env with a frame adjoined. The summary on apply says that with CallXOperator, ids 1, 3 and 4 flatmap every frame through a continuation state. The branches for ids 9, 7, 6, 5, 2 and 0 never look at exp once binding has succeeded. They adjoin rest0.getHead() and run the body once, whatever kind of application it is.

That is the cause of the missing answers. Take id 6 with exp equal to CallXOperator and a BindTermPair result holding two frames, f1 and f2. Today result is EvaluateNotGoal under env extended with f1, and f2 is never used. If the body only succeeds for f2, the caller gets whatever f1 gave, with no sign that another binding existed. Ids 1, 3 and 4 would run their bodies twice for the same shape of input.

The remedy that fits this class is the one those three ids already follow: give each body a label in call and flatmap the binding stream through it. In the id 6 example, rest0 is flatmapped with label 41 and a one-slot array holding globals. State 41 then runs EvaluateNotGoal once with f1 adjoined and once with f2 adjoined, and flatmap joins the two result streams. If exp is an ordinary symbol instead, the new test on CallXOperator takes its first branch, and the body still runs once with f1, exactly as now.

I could walk rest0 with a loop inside apply and gather results by hand, but that would be a second way of combining streams beside flatmap. It would also force all the work at once, whereas the continuation labels exist so that a step can be resumed per element. A constructor option to switch the behaviour on is another possibility. I don't want it, because CallXOperator is already the caller's way of asking for all solutions, and ids 1, 3 and 4 need no extra switch to honour it.

Six ids need the same wrapping: an array with globals in it, a GenericInternalFunction around this closure, and a flatmap call. Spelling that out six times invites a wrong label or slot, so I put it in one private method, RunBodyPerBinding, which takes the binding stream, the label and globals. The only thing that varies between the call sites is then the label. I leave the branches for ids 1, 3 and 4 alone, since they already give the wanted result.

The labels have to be free and have to lead to the right body. The highest label in the switch today is 37, so I use 38 to 43, listed from the top down as the switch already does: 43 for id 9, 42 for id 7, 41 for id 6, 40 for id 5, 39 for id 2 and 38 for id 0. Each state reads globals from state[0] and takes the frame from arg.getHead(), with env coming from the closure itself.

One thing I deliberately do differently from state 37 is the static field. Its comment says that the adjoined environment goes through InternalFunction.addjoinresult, which every caller shares. The direct branches in apply hand env.adjoin(...) straight to the same bodies, so the bodies evidently don't depend on that field. The new states pass the environment directly too, which avoids having one suspended evaluation share a slot with another.

Id 8 is the exception. It accepts only an empty argument list and uses PairFrame.nil as its binding, so there is never a second frame to visit, and I leave it alone. An empty binding stream also needs nothing new: the check against KStream.theEmptyStream still guards both the direct call and the flatmap. With exactly one frame the body runs once either way, and flatmap should probably hand back the same result, though that is worth checking for a body that returns a single value.

There are consequences for callers. Closures are registered through env.defineMethod using the id, env and globals constructor, ids 0 and 2 among them, and none of that changes. A CallXOperator application that binds in several ways can now return more results than before, which is the point. Id 9 deserves care: if AssertFact has side effects, as its name suggests, they now happen once per binding in that form. The summary on apply names only ids 1, 3 and 4 and would become false, so it has to say that every id except 8 visits all frames.

Tests should take each of the six ids with arguments that bind in two ways and check that CallXOperator yields the results for both frames, while a plain symbol expression yields only the first. Arguments where the first frame's body is empty and the second's is not pin down the lost-solution case most sharply. I would also cover a single binding, and a case where every body comes back empty, to confirm that flatmap returns the shared KStream.theEmptyStream, because emptiness is tested by reference.

@@ -33,6 +33,27 @@
 			Flowable result =  null ;
 			switch(label)
 			{
+				case 43:
+					// States 43 to 38 run the bodies of ids 9, 7, 6, 5, 2 and 0 once per binding
+					// frame. The adjoined environment is passed on directly, not through the
+					// shared static field.
+					result =  AssertFact(env.adjoin((Frame) arg.getHead()), (Globals)state[0]);
+					break;
+				case 42:
+					result =  EvaluateConjunction(env.adjoin((Frame) arg.getHead()), (Globals)state[0]);
+					break;
+				case 41:
+					result =  EvaluateNotGoal(env.adjoin((Frame) arg.getHead()), (Globals)state[0]);
+					break;
+				case 40:
+					result =  EvaluateRuleBody(env.adjoin((Frame) arg.getHead()), (Globals)state[0]);
+					break;
+				case 39:
+					result =  EvaluateMatch(env.adjoin((Frame) arg.getHead()), (Globals)state[0]);
+					break;
+				case 38:
+					result =  ResolveRootVariable(env.adjoin((Frame) arg.getHead()), (Globals)state[0]);
+					break;
 				case 37: 
 					// The adjoined environment goes through the static
 					// InternalFunction.addjoinresult before use, so every caller shares that
@@ -245,10 +266,21 @@
 			closureid = cid;
 		}
 		/// <summary>
+		/// Flatmaps the binding frames through the state that runs a body. Only globals is stored,
+		/// because that state takes the environment from env and the frame from the stream element.
+		/// </summary>
+		private Flowable RunBodyPerBinding(Flowable bindings, int bodyLabel, Globals globals)
+		{
+			object[] localArg = new object[1];
+			localArg[0] = globals;
+			return bindings.flatmap((InternalFunction)(new GenericInternalFunction(this, bodyLabel, localArg)));
+		}
+		/// <summary>
 		/// Each id has its own binder that turns args into a stream of frames. Without
 		/// CallXOperator, only the head frame is adjoined and the body runs once. With
-		/// CallXOperator, ids 1, 3 and 4 instead flatmap every frame through states 2, 37 and 14.
-		/// So two binding frames give two body runs there.
+		/// CallXOperator, every id except 8 instead flatmaps every frame through a state of its
+		/// own: 2, 37 and 14 for ids 1, 3 and 4, and 38 to 43 for ids 0, 2, 5, 6, 7 and 9.
+		/// So two binding frames give two body runs there. Id 8 only ever has one frame.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp,  Globals globals)// throws Exception
 		{
@@ -259,7 +291,10 @@
 	            case 9:
 	                rest0 = BindOperandPair(args, env, globals);
 	                if(!(rest0 == KStream.theEmptyStream))
-	                    result = AssertFact(env.adjoin((Frame) rest0.getHead()), globals);
+	                    if(!(exp == SymbolCatalog.CallXOperator))
+	                        result = AssertFact(env.adjoin((Frame) rest0.getHead()), globals);
+	                    else
+	                        result = RunBodyPerBinding(rest0, 43, globals);
 	                break;
 	            case 8:
 	                // Id 8 accepts only an empty argument list. It then uses PairFrame.nil as the
@@ -275,17 +310,26 @@
 	            case 7:
 	                rest0 = BindSingleArgument(args, env, globals);
 	                if(!(rest0 == KStream.theEmptyStream))
-	                    result = EvaluateConjunction(env.adjoin((Frame) rest0.getHead()), globals);
+	                    if(!(exp == SymbolCatalog.CallXOperator))
+	                        result = EvaluateConjunction(env.adjoin((Frame) rest0.getHead()), globals);
+	                    else
+	                        result = RunBodyPerBinding(rest0, 42, globals);
 	                break;
 	            case 6:
 	                rest0 = BindTermPair(args, env, globals);
 	                if(!(rest0 == KStream.theEmptyStream))
-	                    result = EvaluateNotGoal(env.adjoin((Frame) rest0.getHead()), globals);
+	                    if(!(exp == SymbolCatalog.CallXOperator))
+	                        result = EvaluateNotGoal(env.adjoin((Frame) rest0.getHead()), globals);
+	                    else
+	                        result = RunBodyPerBinding(rest0, 41, globals);
 	                break;
 	            case 5:
 	                rest0 = BindRuleArguments(args, env, globals);
 	                if(!(rest0 == KStream.theEmptyStream))
-	                    result = EvaluateRuleBody(env.adjoin((Frame) rest0.getHead()), globals);
+	                    if(!(exp == SymbolCatalog.CallXOperator))
+	                        result = EvaluateRuleBody(env.adjoin((Frame) rest0.getHead()), globals);
+	                    else
+	                        result = RunBodyPerBinding(rest0, 40, globals);
 	                break;
 	            case 4:
 	                rest0 = BindQueryArguments(args, env, globals);
@@ -324,7 +368,10 @@
 	            case 2:
 	                rest0 = BindMatchArguments(args, env, globals);
 	                if(!(rest0 == KStream.theEmptyStream))
-	                    result = EvaluateMatch(env.adjoin((Frame) rest0.getHead()), globals);
+	                    if(!(exp == SymbolCatalog.CallXOperator))
+	                        result = EvaluateMatch(env.adjoin((Frame) rest0.getHead()), globals);
+	                    else
+	                        result = RunBodyPerBinding(rest0, 39, globals);
 	                break;
 	            case 1:
 	                rest0 = MatchFirstQuery(args, env, globals);
@@ -345,7 +392,10 @@
 	            case 0:
 	                rest0 = MatchEmptyQuery(args, env, globals);
 	                if(!(rest0 == KStream.theEmptyStream))
-	                    result = ResolveRootVariable(env.adjoin((Frame) rest0.getHead()), globals);
+	                    if(!(exp == SymbolCatalog.CallXOperator))
+	                        result = ResolveRootVariable(env.adjoin((Frame) rest0.getHead()), globals);
+	                    else
+	                        result = RunBodyPerBinding(rest0, 38, globals);
 	                break;
 	        }
 	        // A failed binding is handled after the switch, so every id shares the same fallback.
